On the agreement screen, the click that makes both marks visible records the agreement and leaves for the data load scene at once. The player barely sees the second mark and cannot take back a mistaken tap.

Keep both marks on screen for a short pause, 0.6 seconds by default, before anything is recorded or the scene changes. Clicking a mark off during the pause must call the move off. On Android, the back key during the pause should take back the latest mark instead of opening the title popup. The length must be adjustable in the inspector, with zero moving on immediately as now.

The cause sits in Check. It toggles one mark, then tests whether both are active, and if so it writes the one-byte file and asks SceneMgr for the data load scene inside the same click. There is no moment between showing the second mark and acting on it. The toggle supports a second click that hides a mark again, but for the mark that completes the pair that second click comes too late, because the agreement is already on disk.

Take the bottom mark shown and the top one hidden, then a click with type false. Today the top mark becomes active, both tests are true, the byte 1 goes into Clause and Go is called, all in that call. With the pause, the same click shows the top mark and schedules the move for 0.6 seconds later. If the player clicks the top mark off after 0.3 seconds, the schedule is cancelled, no file is written and the screen stays. If the player turns it on again 1.0 second after the first click, the move happens at about 1.6 seconds, because each completed pair gets a full pause.

What matters most is when the file is written. Elsewhere the program tests whether a file named Clause exists, so its mere presence probably counts as having agreed. Writing it on the click and delaying only the scene change would leave a recorded agreement behind when the player takes the mark back or quits during the pause. So the write and the scene change have to stay together at the end of the pause. I move both into a Proceed method in their present order, with the same file name and the same single byte, so agreements already saved on devices still mean the same thing.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. A countdown in Update would work too, but it needs a deadline and a flag that every path must keep in step, and Update here is otherwise about the back key. Invoke keeps the pending state in one place, and IsInvoking tells the back key handling whether a pause is running. The price is that the method name is a string, so renaming Proceed means touching those strings as well. Invoke also follows the game's time scale, so this screen has to run with time unfrozen; that is probably the case for a screen ahead of the data load, but it is worth checking.

Check cancels any pending move on every click, before it tests the marks. During a pause both marks are shown, so any click necessarily hides one of them, and cancelling is always right. Doing it unconditionally also means two moves can never be queued at the same time.

The back key needs its own answer. Its present order is to close the top UI on the active stack, and to open the title popup only when the stack is empty. If I left that alone, pressing back during the pause would open the popup while the scene change was still due, and the scene would switch underneath it. Taking back the latest mark is the natural meaning of back at that moment, so I put that case between the two existing ones. An open UI still closes first, and with no pause running the popup opens as it does now.

To take a mark back, the handler has to know which one was clicked last. I therefore have Check pick the sprite from type, flip it and remember it. This also folds the two mirrored if and else branches into one toggle with the same result: false still acts on the top mark and true on the bottom one. While a pause is running, the remembered sprite is always one the last click has just shown, so hiding it is correct and the reference cannot be null.

The length becomes a public float on the component, so it can be set in the inspector, with 0.6 as the default. A scene that has no saved value for the field gets that default. A value of zero or below skips Invoke and calls Proceed directly, which gives the same-click behaviour the screen has today. I do not send zero through Invoke, because that would not run within the click itself.

Three comments would become untrue. The header says the file is written once both marks are visible, the note in Start says Check moves on, and the note above the final test says the scene changes on the completing click. Each needs new wording, and the back key comment needs its extra case.

A test should pin down that no Clause file exists during the pause and that it holds the single byte 1 afterwards. It should also cover hiding either mark midway, back midway on Android leaving the earlier mark shown, a fresh full pause after rechecking, and a delay of zero moving on within the click. Both click orders deserve a run, since either mark can complete the pair.

@@ -1,13 +1,20 @@
 /*
  * Runs the agreement screen: a top mark and a bottom mark are each toggled by their check box or
- * OK sprite. Once both marks are visible, a one-byte file named Clause is written and the data
- * load scene opens. On Android, Update handles the back key.
+ * OK sprite. Once both marks have stayed visible for a short pause, a one-byte file named Clause
+ * is written and the data load scene opens. On Android, Update handles the back key, which takes
+ * back the latest mark during that pause.
  */
 using UnityEngine;
 
 public class Clause : MonoBehaviour {
     UISprite m_TopCheckSprite;
     UISprite m_BottomCheckSprite;
+
+    // Seconds both marks stay shown before the screen moves on; zero or less moves on at once.
+    public float m_ProceedDelay = 0.6f;
+
+    // The mark toggled by the latest click.
+    UISprite m_LastCheckSprite;
 
     UITitlePopup TitlePopup;
 
@@ -40,7 +47,7 @@
             }
         }
 
-        // Both marks start hidden, so each must be clicked before Check moves on.
+        // Both marks start hidden, so each must be clicked before the pause can begin.
         m_TopCheckSprite.gameObject.SetActive(false);
         m_BottomCheckSprite.gameObject.SetActive(false);
 
@@ -66,43 +73,53 @@
     /// </summary>
     void Check(bool type)
     {
-        if (type == false)
-        {
-            if (m_TopCheckSprite.gameObject.activeSelf == false)
-                m_TopCheckSprite.gameObject.SetActive(true);
-            else
-                m_TopCheckSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (m_BottomCheckSprite.gameObject.activeSelf == false)
-                m_BottomCheckSprite.gameObject.SetActive(true);
-            else
-                m_BottomCheckSprite.gameObject.SetActive(false);
-        }
+        UISprite sprite = type ? m_BottomCheckSprite : m_TopCheckSprite;
+        sprite.gameObject.SetActive(!sprite.gameObject.activeSelf);
+        m_LastCheckSprite = sprite;
 
-        // The order of checking does not matter; the scene change happens on whichever click
-        // leaves both marks shown.
+        // A click during the pause always hides one of the marks, so the pending move is off.
+        CancelInvoke("Proceed");
+
+        // The order of checking does not matter; the pause starts on whichever click leaves both
+        // marks shown.
         if(m_TopCheckSprite.gameObject.activeSelf == true && m_BottomCheckSprite.gameObject.activeSelf == true)
         {
-            byte[] even = new byte[1]{1};
-            Util.ByteArrayToFile("Clause", even);
-            UnitySingleTon<SceneMgr>.Instance.Go(SceneType.DataLoad, true); 
+            if (m_ProceedDelay > 0f)
+                Invoke("Proceed", m_ProceedDelay);
+            else
+                Proceed();
         }
-     
     }
+
+    /// <summary>
+    /// Records the agreement and opens the data load scene. The file is written only here, so a
+    /// mark taken back during the pause leaves no agreement behind.
+    /// </summary>
+    void Proceed()
+    {
+        byte[] even = new byte[1]{1};
+        Util.ByteArrayToFile("Clause", even);
+        UnitySingleTon<SceneMgr>.Instance.Go(SceneType.DataLoad, true);
+    }
+
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The back key first closes the UI popped from the top of the active stack; only
-                // when the stack is empty does it open the title popup.
+                // The back key first closes the UI popped from the top of the active stack. When
+                // the stack is empty it takes back the latest mark if the pause is running, and
+                // otherwise opens the title popup.
                 if (SingleTon<UIActiveMgr>.Instance.UIActiveStack.Count > 0)
                 {
                     UIBase ui =  SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
                     ui.Close();
+                }
+                else if (IsInvoking("Proceed"))
+                {
+                    CancelInvoke("Proceed");
+                    m_LastCheckSprite.gameObject.SetActive(false);
                 }
                 else
                 {
